The medicines list always shows reminder rules with the latest InvocationTime first, and users have no way to change that. Someone checking what is due early in the morning has to scroll past the evening doses. Users need a way to flip the list between latest-first and earliest-first. The current latest-first order should stay the default, and a deleted rule should not reset the chosen order.

Today ReloadData fetches the rules from PageService.GetMedicineRemindRules and attaches a RemoveCommand to each one. It then sorts them with OrderByDescending on InvocationTime and refills _mvxPage.MedicineRemindRules in place. The descending order is hard-coded in that one call, so the view has nothing it can bind to change it. With rules at 07:00, 21:00 and 12:00 the list always reads 21:00, 12:00, 07:00.

I want a new command on the view model that flips a private flag and re-sorts. The flag starts as descending, so the first load gives the same result as now. The simplest approach would be to flip the flag and call ReloadData. That would hit the page service again and rebuild every RemoveCommand just to reverse a list that is already in memory. Instead I will move the order-and-refill step into a small helper. ReloadData will call it after fetching the rules. The toggle will call it with a snapshot of the rules already in the collection. Because a rule's RemoveCommand captures the rule itself and not its index, re-sorting the same objects keeps every command pointing at its own row, as the existing comment in ReloadData relies on.

The helper clears MedicineRemindRules before adding the sorted items. If the toggle passed the live collection, the helper's ToList would still evaluate the ordering before the Clear, so the list would not come back empty. The toggle still calls ToList on the collection before the helper clears it. The helper takes an IEnumerable of MedicineRemindRule, which accepts whatever list GetMedicineRemindRules hands back, and it materialises the ordered sequence before clearing. Remove still goes through ReloadData, and ReloadData now reads the flag. After a deletion the list therefore keeps the order the user picked instead of snapping back to descending.

The new command uses InitComand and InvokeAction like AddCommand and EditCommand, so it is wrapped the same way as the other actions. No existing member changes name or behaviour. The Android binding to MvxMedicinesListPage.PageLabel and the navigation from the welcome page are unaffected. The file header says the list shows the latest InvocationTime first, and the comment above the sort describes only descending order. Both need wording that admits the ascending case. Wiring a button in the view to the new command is separate work.

With the three example rules, the first load gives 21:00, 12:00, 07:00 as before. One toggle gives 07:00, 12:00, 21:00, and a second toggle restores 21:00, 12:00, 07:00. If the 12:00 rule is deleted while ascending is active, the reload shows 07:00, 21:00. A test should check the default order, the reversed order after one toggle, that the collection instance stays the same object, and that the order survives a deletion.

@@ -1,5 +1,6 @@
 /*
- * Lists the stored medicine reminder rules with the latest InvocationTime first, and passes a
+ * Lists the stored medicine reminder rules with the latest InvocationTime first by default (the
+ * order can be flipped to earliest first), and passes a
  * chosen rule to the edit page through its static PARAMETER_MedicineRemindRule. OnPrepare creates
  * the page model and an empty collection, loads the rules, then sets the captions. ReloadData
  * attaches to every rule a RemoveCommand that deletes it through the page service and reloads the
@@ -32,6 +33,11 @@
         public ICommand AddCommand => InitComand(nameof(AddCommand), () => { InvokeAction(Add); });
 
         public ICommand EditCommand => InitComand(nameof(EditCommand), (MedicineRemindRule item) => { InvokeAction(() => { Edit(item); }); });
+
+        public ICommand ToggleSortOrderCommand => InitComand(nameof(ToggleSortOrderCommand), () => { InvokeAction(ToggleSortOrder); });
+
+        // Latest InvocationTime first until the user flips the order.
+        private bool _sortDescending = true;
 
         #endregion
 
@@ -88,14 +94,29 @@
             var models = this.PageService
                 .GetMedicineRemindRules();
          
-            // Each command captures its own rule, and the sort below keeps the same objects, so
+            // Each command captures its own rule, and the sort keeps the same objects, so
             // every command still matches its row.
             models.ForEach(x => x.RemoveCommand = new MvxCommand(() => Remove(x)));
-            // Descending order: times 07:00, 21:00 and 12:00 are shown as 21:00, 12:00, 07:00.
-            models = models.OrderByDescending(x => x.InvocationTime).ToList();
+            FillRules(models);
+        }
+
+        private void ToggleSortOrder()
+        {
+            _sortDescending = !_sortDescending;
+            // Snapshot first: FillRules clears the collection before adding the sorted items.
+            FillRules(_mvxPage.MedicineRemindRules.ToList());
+        }
+
+        private void FillRules(IEnumerable<MedicineRemindRule> models)
+        {
+            // Times 07:00, 21:00 and 12:00 are shown as 21:00, 12:00, 07:00 when descending
+            // and as 07:00, 12:00, 21:00 when ascending.
+            var ordered = _sortDescending
+                ? models.OrderByDescending(x => x.InvocationTime).ToList()
+                : models.OrderBy(x => x.InvocationTime).ToList();
             // Cleared and refilled in place, so the bound collection object stays the same.
             _mvxPage.MedicineRemindRules.Clear();
-            _mvxPage.MedicineRemindRules.AddRange(new ObservableCollection<MedicineRemindRule>(models));
+            _mvxPage.MedicineRemindRules.AddRange(new ObservableCollection<MedicineRemindRule>(ordered));
         }
 
         public void OnBackPressed()
